WindowCollection does more work than it needs on calls that games make while running. Asking whether a named window is shown, or showing one by name, walks the registered windows one by one, and so does the duplicate check on every registration. Shifting all windows also creates a position object that is never used, on every call. These costs should no longer grow with the number of windows where only one name matters, and moving windows should create nothing needless itself. Results for every non-null name, including duplicates and unknown names, must stay as they are.

The question behind isWindowShown(string name) is about one window, but the present code answers it by visiting all of them. For each slot it calls isVisible() on the component, and when that is true it compares the name with windowNames[i]. It stops early only when the answer is true. A false answer, which is probably the usual one when a game polls for a particular screen, always costs the full walk.

The same pattern sits in two other places. showWindow runs through windowNames until it meets the requested name, then pushes lastWindow, resets the match and makes it visible. add compares the new name with every name already registered before it stores anything, so loading a set of windows costs a number of comparisons that grows with the square of the set. Twenty distinct names need 190 comparisons in total, because the first is compared with nothing and the last with nineteen.

All three need the same fact: which slot belongs to this name. That fact is settled once, when add stores the window, so I want to record it there. A Dictionary<string, int> from name to slot does this with the standard library. I size it with the capacity the constructor already receives, so it should not have to grow while the windows load. A small private helper, findWindowIndex, returns the slot or -1, and the three methods share it.

The tempting alternative is to remember which window is currently visible and answer from that. I do not want it, because visibility belongs to the component: setVisible is a call on the window itself, and any code that holds a window can probably make it without this class hearing of it. A remembered answer could then be wrong. The slot of a name has no such problem, since add is where names are assigned. So I store only the slot and still ask the component for isVisible() each time.

A lighter option is to keep the loop in isWindowShown and compare the name before asking for visibility, leaving at the first match. That saves some component calls, but an unknown name still walks everything, and add still compares against every earlier name. The dictionary costs one field and one extra store per window, which is a fair price for fixing all three at once.

Take three windows registered in the order "title", "tag_entry", "hiscore_list_sr", with only "title" visible. Today isWindowShown("hiscore_list_sr") calls isVisible() three times and compares one string, the one for "title", before it returns false. With the lookup it finds slot 2, calls isVisible() once on that window and returns false. If the third window is the visible one instead, the present code again makes three isVisible() calls and one comparison to return true, while the new code makes one lookup and one isVisible() call for the same true.

For showWindow("tag_entry", true) on the same set, the present loop compares against "title", then against "tag_entry", acts on slot 1 and breaks. The new code gets 1 from the helper and acts on slot 1 in the same order: push, reset, set visible. An unknown name gives -1, so nothing is pushed and nothing is shown, just as a loop that never matches does nothing now. I keep the lookup after the optional clear() step, so the sequence of effects on the windows is unchanged.

In add, the rule that the first window with a name wins has to survive. The helper runs first, and a known name returns before any array is touched. The slot goes into the dictionary after both array stores and before index++, so it holds the position the window really occupies. If the arrays are already full, the store into windows still fails first, and the dictionary gains no entry for a window that was never stored. String keys in a Dictionary compare by exact ordinal equality, which matches what Equals on strings does today, so case still matters.

A null name is the one input that behaves differently. Today isWindowShown(null) returns false while nothing is visible and throws a NullReferenceException once it meets a visible window; add and showWindow throw the same exception as soon as there is one window to compare with, and add accepts a null name only into an empty collection. The dictionary rejects a null key with an ArgumentNullException in every one of these cases. I accept that, since a null name is never a usable one, and I would rather not add a special branch to the fast path.

The other risk is that windows, windowNames and index are public. If some code writes to windowNames or index directly, the recorded slots would no longer agree with the arrays. The callers I know of register through add, including the binary window loader, so this is probably safe, but a search for direct writes still has to be done. I put a comment on the new field saying that names must arrive through add.

moveTopWindows is a separate cost in the same class of calls. It creates a V2 before the loop and then overwrites the variable with windows[i].getPosition() on the first pass, so the created value is never read. One game passes a horizontal step and zero for the vertical, probably on every frame of a slide. If V2 is a class, as it probably is, that is garbage each time. Declaring the variable inside the loop from getPosition() drops it. A window at (10, 20) moved by (5, 0) still ends at (15, 20), since the additions and the int casts are untouched.

Tests should pin the results rather than the speed. I would check that isWindowShown is true for a visible name, and false for a hidden one and for an unknown one. Adding a second window under a used name must leave index alone and keep the first window reachable. showWindow should show the right window whether it is registered first, in the middle or last, and show nothing for an unknown name. A move with two windows should shift both by the same amount, and a move on an empty collection should do nothing.

@@ -8,6 +8,7 @@
 namespace com.alrania.engine.windowsystem
 {
 	using System;
+	using System.Collections.Generic;
 	using com.alrania.engine.gameadapters;
 	using com.alrania.engine.gameobject;
 	using com.alrania.engine.input;
@@ -19,6 +20,11 @@
 		public WindowComponent[] windows;
 		public string[] windowNames;
 		/// <summary>
+		/// Slot of each registered name in windows and windowNames. Only add fills it, so names must
+		/// be registered there and not written to windowNames directly.
+		/// </summary>
+		private Dictionary<string, int> nameToIndex;
+		/// <summary>
 		/// Number of registered windows; every loop stops here.
 		/// </summary>
 		public int index;
@@ -31,6 +37,7 @@
 		{
 			windows = new WindowComponent[capacity];
 			windowNames = new string[capacity];
+			nameToIndex = new Dictionary<string, int>(capacity);
 			this.input0 = input0;
 			this.input1 = input1;
 			this.engineCallback = engineCallback;
@@ -69,196 +76,202 @@
 				clear();
 			}
 
-			for (int i = 0; i < index; i++)
-			{
-				if (windowName.Equals(windowNames[i]))
-				{
-					// Pushes the window that was visible before the call, which is null when none
-					// was.
-					pushToStack(lastWindow);
+			int windowIndex = findWindowIndex(windowName);
+			if (windowIndex >= 0)
+			{
+				// Pushes the window that was visible before the call, which is null when none
+				// was.
+				pushToStack(lastWindow);
+				windows[windowIndex].reset(engineCallback);
+				windows[windowIndex].setVisible(true);
+			}
+		}
+
+		/// <summary>
+		/// A name already registered is ignored, and the first window with that name is kept.
+		/// </summary>
+		public void add(string name, WindowComponent window)
+		{
+			if (findWindowIndex(name) >= 0)
+			{
+				return;
+			}
+
+			windows[index] = window;
+			windowNames[index] = name;
+			nameToIndex[name] = index;
+			index++;
+		}
+
+		/// <summary>
+		/// Returns the slot of the window registered under the name, or -1 when there is none.
+		/// </summary>
+		private int findWindowIndex(string name)
+		{
+			int windowIndex;
+			if (nameToIndex.TryGetValue(name, out windowIndex))
+			{
+				return windowIndex;
+			}
+			return -1;
+		}
+		
+		public void draw(EngineCallback engineCallback, GameObjectManager gameObjectManager)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				windows[i].draw(0, 0, 1, engineCallback, gameObjectManager);
+			}
+		}
+		
+		public void update()
+		{
+    
+			for (int i = 0; i < index; i++)
+			{
+				windows[i].update();
+				// Windows after one that reports handled input are not updated this frame.
+				if (windows[i].checkForInputAction(input0, input1))
+				{
+					return;
+				}
+			}
+		}
+
+		public bool isWindowShown()
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (windows[i].isVisible())
+				{
+					return true;
+				}
+			}
+    
+			return false;
+		}
+
+		public bool isWindowShown(string name)
+		{
+			// Names are unique, so only one window has to be asked.
+			int windowIndex = findWindowIndex(name);
+			if (windowIndex >= 0 && windows[windowIndex].isVisible())
+			{
+				return true;
+			}
+    
+			return false;
+		}
+
+		public string getCurrentWindowName()
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (windows[i].isVisible())
+				{
+					return windowNames[i];
+				}
+			}
+			return "";
+		}
+		public WindowComponent getCurrentWindow()
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (windows[i].isVisible())
+				{
+					return windows[i];
+				}
+			}
+			return null;
+		}
+		
+
+		private WindowComponent[] windowStack;
+		private int stackIndex = 0;
+
+		/// <summary>
+		/// When the stack is full, the push is silently dropped.
+		/// </summary>
+		private void pushToStack(WindowComponent component)
+		{
+			if (stackIndex < windowStack.Length)
+			{
+				windowStack[stackIndex++] = component;
+			}
+		}
+		/// <summary>
+		/// Returns null on an empty stack and leaves the index at 0.
+		/// </summary>
+		private WindowComponent popFromStack()
+		{
+			stackIndex--;
+			if (stackIndex >= 0)
+			{
+				return windowStack[stackIndex];
+			}
+			else
+			{
+				stackIndex = 0;
+			}
+			return null;
+		}
+
+
+		public void clearStack()
+		{
+			stackIndex = 0;
+		}
+
+		/// <summary>
+		/// With an empty stack, or a null entry pushed earlier, returnWindow is null and no window
+		/// is shown.
+		/// </summary>
+		public void showWindowFromStack()
+		{
+			for (int i = 0; i < index; i++)
+			{
+				windows[i].setVisible(false);
+			}
+			
+			WindowComponent returnWindow = popFromStack();
+			if (returnWindow != null)
+			{
+				returnWindow.reset(engineCallback);
+				returnWindow.setVisible(true);
+			}
+		}
+
+		/// <summary>
+		/// Shifts every registered window by (dx, dy), truncating the result to ints.
+		/// </summary>
+		public void moveTopWindows(int dx, int dy)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				V2 topWindowPos = windows[i].getPosition();
+				topWindowPos.x += dx;
+				topWindowPos.y += dy;
+				windows[i].setPosition((int)topWindowPos.x, (int)topWindowPos.y);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the name overload, this leaves other windows visible and the stack untouched; a
+		/// window that is not registered is not shown.
+		/// </summary>
+		public void showWindow(WindowComponent returnWindow)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (returnWindow.Equals(windows[i]))
+				{
 					windows[i].reset(engineCallback);
 					windows[i].setVisible(true);
 					break;
 				}
 			}
 		}
-
-		/// <summary>
-		/// A name already registered is ignored, and the first window with that name is kept.
-		/// </summary>
-		public void add(string name, WindowComponent window)
-		{
-			for (int i = 0; i < index; i++)
-			{
-				if (name.Equals(windowNames[i]))
-				{
-					return;
-				}
-			}
-
-			windows[index] = window;
-			windowNames[index] = name;
-			index++;
-		}
-		
-		public void draw(EngineCallback engineCallback, GameObjectManager gameObjectManager)
-		{
-			for (int i = 0; i < index; i++)
-			{
-				windows[i].draw(0, 0, 1, engineCallback, gameObjectManager);
-			}
-		}
-		
-		public void update()
-		{
-    
-			for (int i = 0; i < index; i++)
-			{
-				windows[i].update();
-				// Windows after one that reports handled input are not updated this frame.
-				if (windows[i].checkForInputAction(input0, input1))
-				{
-					return;
-				}
-			}
-		}
-
-		public bool isWindowShown()
-		{
-			for (int i = 0; i < index; i++)
-			{
-				if (windows[i].isVisible())
-				{
-					return true;
-				}
-			}
-    
-			return false;
-		}
-
-		public bool isWindowShown(string name)
-		{
-			for (int i = 0; i < index; i++)
-			{
-				if (windows[i].isVisible() && name.Equals(windowNames[i]))
-				{
-					return true;
-				}
-			}
-    
-			return false;
-		}
-
-		public string getCurrentWindowName()
-		{
-			for (int i = 0; i < index; i++)
-			{
-				if (windows[i].isVisible())
-				{
-					return windowNames[i];
-				}
-			}
-			return "";
-		}
-		public WindowComponent getCurrentWindow()
-		{
-			for (int i = 0; i < index; i++)
-			{
-				if (windows[i].isVisible())
-				{
-					return windows[i];
-				}
-			}
-			return null;
-		}
-		
-
-		private WindowComponent[] windowStack;
-		private int stackIndex = 0;
-
-		/// <summary>
-		/// When the stack is full, the push is silently dropped.
-		/// </summary>
-		private void pushToStack(WindowComponent component)
-		{
-			if (stackIndex < windowStack.Length)
-			{
-				windowStack[stackIndex++] = component;
-			}
-		}
-		/// <summary>
-		/// Returns null on an empty stack and leaves the index at 0.
-		/// </summary>
-		private WindowComponent popFromStack()
-		{
-			stackIndex--;
-			if (stackIndex >= 0)
-			{
-				return windowStack[stackIndex];
-			}
-			else
-			{
-				stackIndex = 0;
-			}
-			return null;
-		}
-
-
-		public void clearStack()
-		{
-			stackIndex = 0;
-		}
-
-		/// <summary>
-		/// With an empty stack, or a null entry pushed earlier, returnWindow is null and no window
-		/// is shown.
-		/// </summary>
-		public void showWindowFromStack()
-		{
-			for (int i = 0; i < index; i++)
-			{
-				windows[i].setVisible(false);
-			}
-			
-			WindowComponent returnWindow = popFromStack();
-			if (returnWindow != null)
-			{
-				returnWindow.reset(engineCallback);
-				returnWindow.setVisible(true);
-			}
-		}
-
-		/// <summary>
-		/// Shifts every registered window by (dx, dy), truncating the result to ints.
-		/// </summary>
-		public void moveTopWindows(int dx, int dy)
-		{
-			V2 topWindowPos = new V2();
-			for (int i = 0; i < index; i++)
-			{
-				topWindowPos = windows[i].getPosition();
-				topWindowPos.x += dx;
-				topWindowPos.y += dy;
-				windows[i].setPosition((int)topWindowPos.x, (int)topWindowPos.y);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the name overload, this leaves other windows visible and the stack untouched; a
-		/// window that is not registered is not shown.
-		/// </summary>
-		public void showWindow(WindowComponent returnWindow)
-		{
-			for (int i = 0; i < index; i++)
-			{
-				if (returnWindow.Equals(windows[i]))
-				{
-					windows[i].reset(engineCallback);
-					windows[i].setVisible(true);
-					break;
-				}
-			}
-		}
 	}
 
 }
